The update test covers only a fresh machine. Nothing beside the exe exists when the form runs, so it never shows that an update replaces an older version file and an older updater, and that is the case the update exists for. The updater's mark file is empty, so the test cannot tell which copy was started. It also does not check that the downloaded exe arrived byte for byte. If the FTP server fails to start, the test still runs against nothing and fails only after a long, unclear wait. Cover the replace-the-old-files case, pin down which updater runs and that binaries survive intact, and make a dead server fail at once.

Today the constructor starts pyftpdlib and then probes the port up to 100 times, 100 ms apart. If no connection succeeds, the loop just ends and the comment says so: the test goes on. The one fact then fills in the form, presses buttonGuncelle and pumps messages for up to 60 seconds waiting for `cikis` and the mark file. A server that never came up, for example because the module is missing and python exits at once, therefore costs ten seconds of probing and then sixty seconds of pumping. The failure that follows is `Assert.True(cikis)`, which says nothing about the cause. I want the fixture to fail at that point with a message that names the server and port.

For the fixture I keep the same probe but track success in a `hazir` flag, and I stop early when `sunucu.HasExited` turns true, since a dead process will never answer. After the loop, a false `hazir` throws an InvalidOperationException naming 127.0.0.1 and the port. One subtlety: xUnit never calls Dispose on a test class whose constructor throws, because no instance exists. Without extra care the python process and the temporary folder would leak. So before throwing I kill the server if it is still running, wait for it and delete `klasor`. That duplicates a few lines of Dispose, but calling Dispose itself would also try to delete files beside the exe that this run never created. The inline cleanup is narrower and clearer.

The larger gap is in what the test proves. The form's job is to fetch Surum.txt into Data/Download Bin and Program Guncelleme.exe beside the exe, upload a log, start the updater and exit. The existing fact runs after a Dispose that deleted both of those files, so every run starts from a clean folder. A real client that updated once before always has both files already. Two failure modes hide behind the clean start. A download that opens the target without truncating it, in OpenOrCreate style, writes the new bytes over the front of the old file and leaves the tail. A download that skips an existing file leaves the old one in place. Neither can show up when the target does not exist.

So I add a second fact that seeds the exe's folder first. It creates Data/Download Bin, writes "1.1 eski surum" as Surum.txt and writes a plain-text "eski guncelleyici" as Program Guncelleme.exe, then runs the same update. I choose the old version text to be longer than the new "1.2" on purpose. Under a non-truncating write the result would read "1.2 eski surum". Under a skipped download it would stay "1.1 eski surum". Under a correct replacement it reads "1.2", which is exactly what the shared assertion demands. The fake old updater is text, so if the form launched it instead of a fresh download, no mark would ever appear.

That leads to the second weakness. The compiled updater currently writes an empty mark, so its existence only proves that some copy ran. I change the updater source to write `System.Reflection.Assembly.GetEntryAssembly().Location` into the mark. The assertions can then compare it, ignoring case, with `Path.Combine(Application.StartupPath, "Program Guncelleme.exe")`. With the old source the mark held "" and nothing about the launch could be checked. With the new source the mark holds the full path of the exe that ran, and any launch from somewhere else fails the comparison. The compiled program references only mscorlib types, fully qualified, so the default compiler references still suffice.

Writing real content creates a race the empty file never had. The wait loop breaks as soon as `File.Exists(isaret)` is true, and File.WriteAllText creates the file before it writes the text. The test could then read an empty or partial path. The updater therefore writes to `isaret + ".tmp"` and moves that into place with File.Move. A move within one folder is a rename, so by the time the mark exists it is complete. The side file lies in `klasor` and goes away with it in Dispose.

The third check is byte equality. The mark proves the exe beside the program ran, but a transfer in ASCII mode could still mangle a binary in ways that happen to leave it runnable, or not. Comparing the served bytes with the bytes beside the exe pins down a binary transfer directly. The helper that compiles the updater and moves it to Sos/Program Guncelleme.exe returns `File.ReadAllBytes` of the served copy for this purpose. Reading an exe that may still be running is allowed, because the loader maps it for shared reading.

Both facts need the same setup, the same drive of the form and the same assertions, so I give each its own helper. I arrange them so the existing form-driving lines stay where they are and become the body of a `Guncelle(string isaret)` method. That method saves the current directory, shows the form, fills in the fields, pumps messages and restores the directory as before, and it now returns `cikis`. The original assertions likewise become `SonucuDogrula(isaret, guncelleyici)`, with the mark-path and byte checks added among them. The exit check moves into the facts as `Assert.True(Guncelle(isaret))`, so every check the old fact made is still made, in the same order, by both facts.

I considered a different second case, a wrong password, because the form's fields invite it. I do not know how the form reports a failed login. If it shows a modal message box, the message pump in the test would block until the 60 seconds ran out, or forever. The stale-files case needs nothing beyond what the current fact already relies on, and it is the scenario a shipped update actually faces.

Isolation between the two facts rests on what is already there. Both facts are in one class, so xUnit runs them one after the other, each with a fresh instance, its own server, port and temporary folder. Dispose already deletes Program Guncelleme.exe, Data/Download Bin/Surum.txt and the Log_*.Log files beside the exe, which covers everything the new fact seeds. The Data/Download Bin folder itself is probably created by the form on a first run anyway, and Dispose leaves it as it always has. `Control.CheckForIllegalCrossThreadCalls` is still switched on inside the form-driving code and reset in Dispose, so that comment stays true.

Several comments need mending. The file header spoke of a single test and said nothing of a silent server. It now describes both facts and the fail-fast start. The probe comment no longer says the test simply goes on. The isaret comment now says the mark names the path the updater ran from. The helpers carry short summaries in the style of the class summary.

What the new fact pins down is that after one update from a dirty folder, Surum.txt holds exactly "1.2". It also pins down that the exe beside the program equals the served bytes, that the mark names that exe, and that exactly one "P01 Log_" file containing the start text reached SosGuncellemeLoglari. The first fact keeps checking the clean-folder path with the same stronger assertions.

Names other code might use stay as they are. The class, its constructor, Dispose and the original fact name are unchanged, and the new helpers are private. No server option, folder name or user credential changes, so pyftpdlib is started exactly as before.

@@ -1,10 +1,11 @@
 /*
- * Starts a pyftpdlib FTP server on a free loopback port over a temporary folder. It seeds the
- * server with a version file and a small compiled updater, then drives FrmProgramGuncelleEski to
- * download them, upload its log and launch the updater. The test pumps messages until the form has
- * asked the application to exit and the updater has written its mark file, or until 60 seconds
- * pass. Dispose stops the server and deletes both the folder and the files the update left beside
- * the exe.
+ * Starts a pyftpdlib FTP server on a free loopback port over a temporary folder and fails at once
+ * if it never answers. It seeds the server with a version file and a small compiled updater, then
+ * drives FrmProgramGuncelleEski to download them, upload its log and launch the updater. Each test
+ * pumps messages until the form has asked the application to exit and the updater has written its
+ * mark file, or until 60 seconds pass. One test starts from a clean exe folder, the other from one
+ * holding an older version file and updater, which the update must replace. Dispose stops the
+ * server and deletes both the folder and the files the update left beside the exe.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -53,19 +54,34 @@
             // is drained rather than left to fill the pipe.
             sunucu.ErrorDataReceived += (s, e) => { };
             sunucu.BeginErrorReadLine();
-            // Tries a connection up to 100 times, 100 ms apart (about 10 seconds). If the server
-            // never answers, the loop simply ends and the test goes on.
-            for (int i = 0; i < 100; i++)
+            // Tries a connection up to 100 times, 100 ms apart (about 10 seconds), and stops early
+            // once the server process has exited. A server that never answers fails the fixture
+            // here rather than leaving the test to wait 60 seconds on a form that cannot connect.
+            bool hazir = false;
+            for (int i = 0; i < 100 && !sunucu.HasExited; i++)
             {
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
+                    hazir = true;
                     break;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
+            }
+            if (!hazir)
+            {
+                // xUnit does not dispose a test class whose constructor throws, so the server and
+                // the folder are cleaned up here.
+                if (!sunucu.HasExited)
+                {
+                    sunucu.Kill();
+                }
+                sunucu.WaitForExit();
+                Directory.Delete(klasor, true);
+                throw new InvalidOperationException("The FTP server did not answer on 127.0.0.1:" + port + ".");
             }
         }
 
@@ -93,17 +109,58 @@
             // The form downloads this file; the end of the test finds its text "1.2" under
             // Data/Download Bin.
             File.WriteAllText(Path.Combine(ftp, "Sos", "Surum.txt"), "1.2");
-            // The updater it starts at the end: here one that leaves a mark.
+            // The updater it starts at the end: here one that leaves a mark naming the path it ran from.
             string isaret = Path.Combine(klasor, "baslatildi");
+            byte[] guncelleyici = GuncelleyiciKoy(isaret);
+            // The rep code prefixes the uploaded log's name, checked at the end as "P01 Log_".
+            FormMenu.plasiyerkodu = "P01";
+
+            Assert.True(Guncelle(isaret));
+            SonucuDogrula(isaret, guncelleyici);
+        }
+
+        [Fact]
+        public void EskiSurumVeGuncelleyiciYenileriyleDegistirilir()
+        {
+            // A machine that updated before still holds the previous version file and updater
+            // beside the exe. The old text is longer than the new one, so a download that writes
+            // over the file without truncating it would leave "1.2 eski surum" behind.
+            string indirme = Directory.CreateDirectory(Path.Combine(Application.StartupPath, "Data", "Download Bin")).FullName;
+            File.WriteAllText(Path.Combine(indirme, "Surum.txt"), "1.1 eski surum");
+            File.WriteAllText(Path.Combine(Application.StartupPath, "Program Guncelleme.exe"), "eski guncelleyici");
+            File.WriteAllText(Path.Combine(ftp, "Sos", "Surum.txt"), "1.2");
+            string isaret = Path.Combine(klasor, "baslatildi");
+            byte[] guncelleyici = GuncelleyiciKoy(isaret);
+            FormMenu.plasiyerkodu = "P01";
+
+            Assert.True(Guncelle(isaret));
+            // The mark proves the new updater ran; the old file is text and could not have written it.
+            SonucuDogrula(isaret, guncelleyici);
+        }
+
+        /// <summary>
+        /// Compiles an updater and serves it as Sos/Program Guncelleme.exe, returning its bytes. The updater writes its own
+        /// full path to a side file and moves it onto the mark, so the mark never appears half written.
+        /// </summary>
+        private byte[] GuncelleyiciKoy(string isaret)
+        {
             // Compiled at run time so the server has a real exe to hand out as Program
-            // Guncelleme.exe. All it does is create the mark file.
+            // Guncelleme.exe. All it does is record where it ran from in the mark file.
             CompilerResults guncelleyici = new CSharpCodeProvider().CompileAssemblyFromSource(
                 new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(klasor, "guncelleyici.exe") },
-                "static class P { static void Main() { System.IO.File.WriteAllText(@\"" + isaret + "\", \"\"); } }");
+                "static class P { static void Main() { System.IO.File.WriteAllText(@\"" + isaret + ".tmp\", System.Reflection.Assembly.GetEntryAssembly().Location); System.IO.File.Move(@\"" + isaret + ".tmp\", @\"" + isaret + "\"); } }");
             Assert.Empty(guncelleyici.Errors);
-            File.Move(guncelleyici.PathToAssembly, Path.Combine(ftp, "Sos", "Program Guncelleme.exe"));
-            // The rep code prefixes the uploaded log's name, checked at the end as "P01 Log_".
-            FormMenu.plasiyerkodu = "P01";
+            string sunulan = Path.Combine(ftp, "Sos", "Program Guncelleme.exe");
+            File.Move(guncelleyici.PathToAssembly, sunulan);
+            return File.ReadAllBytes(sunulan);
+        }
+
+        /// <summary>
+        /// Shows the form from the exe's folder, fills it in as the user would and presses Guncelle, then waits for the
+        /// exit request and the mark. Returns whether the form asked the application to exit.
+        /// </summary>
+        private bool Guncelle(string isaret)
+        {
             string dizin = Environment.CurrentDirectory;
             // Points the current directory at the exe's folder, where the assertions and Dispose
             // look for files. It is put back after the form closes.
@@ -135,10 +192,20 @@
                 form.Close();
             }
             Environment.CurrentDirectory = dizin;
-
-            Assert.True(cikis);
+            return cikis;
+        }
+
+        /// <summary>
+        /// What every update must leave: the updater beside the exe started, the version file in place and one log uploaded.
+        /// </summary>
+        private void SonucuDogrula(string isaret, byte[] guncelleyici)
+        {
             Assert.True(File.Exists(isaret));
+            // The updater that ran is the copy beside the exe, not one from anywhere else.
+            Assert.Equal(Path.Combine(Application.StartupPath, "Program Guncelleme.exe"), File.ReadAllText(isaret), ignoreCase: true);
             Assert.Equal("1.2", File.ReadAllText(Path.Combine(Application.StartupPath, "Data", "Download Bin", "Surum.txt")));
+            // The updater beside the exe is the served one byte for byte, so a binary survives the download intact.
+            Assert.Equal(guncelleyici, File.ReadAllBytes(Path.Combine(Application.StartupPath, "Program Guncelleme.exe")));
             // Single requires exactly one log file uploaded to SosGuncellemeLoglari.
             string log = Directory.GetFiles(Path.Combine(ftp, "SosGuncellemeLoglari")).Single();
             Assert.StartsWith("P01 Log_", Path.GetFileName(log));
